When reading the status of a STEAMcube fails, the status form only answers false. The read is made of three blocks, and nothing tells which of them failed; the error value that the communication object hands back is dropped as well. A failure on the first block therefore looks the same as one on the last.

After a failed read, code holding the form should be able to ask it for the number of the failed block and the error value that came with it. A new read must forget the previous failure. The order of reads, stopping at the first failure, and the true or false answer stay as they are.

The status read is one condition that chains three calls on the communication object: readStatus, read_status2 and read_status3. Each takes the same two leading arguments, true and 1, and gives back an error value through an out parameter. If all three answer true the result becomes true, otherwise it stays false, and collectdata passes that on.

The trouble is what this shape throws away. All three calls write into the same err variable, and the lines that follow the condition only close the progress display and return. The condition as a whole is also just true or false, so by the time it has been evaluated the position in the chain is lost. The form has the information for a moment, at the one place where it is known, and keeps none of it.

That matters because the three outcomes are different in practice. A failure on block 1 means nothing of this read succeeded, which probably points at the connection. A failure on block 3 means two blocks came through and the device was answering. Someone writing a message or diagnosing a unit wants to tell those apart, and a bare false cannot do that.

I want the form to remember two things: the number of the failed block and the error value of that call. Both become read-only properties, so only the form itself decides what they say. Changing the return type of collectdata is not an option, because it overrides a member of the base class and its callers expect a bool. Showing a message box from here is not attractive either: the communication object may already report errors itself, which I would have to check, and a second box would be a nuisance.

To know the position, the chain has to become something that counts. I could nest three if statements, each recording its own number, but that repeats the same bookkeeping three times and invites a wrong digit. A loop from 1 to 3 that stops on the first false keeps the bookkeeping in one place. A small private method maps the block number to the matching call, so the differing method names stay together and the arguments go through exactly as they do now.

The order and the early stop have to survive this. Today && guarantees that a later read is never started after an earlier one fails. In the loop the same guarantee comes from testing ret before each round: once a block answers false, the loop condition is false and no further call is made. The progress display is still opened for three steps before the loop and closed after it.

Take a device where the first block reads well and the second fails with error value 5. Under the present condition readStatus answers true, read_status2 answers false, read_status3 is not called, and the caller gets false with the 5 gone. With the loop the same two calls are made and the caller still gets false, but FailedBlock is 2 and FailedError is 5. When all three blocks succeed, the answer is true as before, and both properties are 0.

I cannot treat the error value as the sign of failure, since a call might answer false and still leave 0 in it. The block number is the reliable signal: it is 0 when no failure is held and otherwise 1, 2 or 3. The comment on the error property therefore sends the reader to the block number first. An err value that arrives with a successful call is ignored, just as it is today.

Stale answers are the other trap. If a first read fails on block 3 and a second one succeeds, the form must not keep saying 3. So collectdata clears both values before it starts reading, ahead of everything that happens inside the read. If one of the calls throws instead of answering false, the exception travels on as it does now and the two values stay at 0; they describe only failures that the communication object reports by its return value.

For existing code nothing should shift. The factory creates the form with no arguments and holds it as a StatusForm, and that keeps working because neither the constructor nor any overridden signature changes. The flip side is that code holding the base type has to cast to STEAMcubeStatus to reach the new properties. I accept that, because a three-block read belongs to this device and not to every status form.

A test should use a communication object whose three reads can be made to fail on demand. It should pin that a failure on each block gives that block's number and its own error value, that no later read is called after it, and that a full success gives true with 0 for both. One more case should fail once and then succeed on the same form, to show that the earlier failure is forgotten. A failure that carries the error value 0 is worth a case as well, because there only the block number reveals it.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// This class provides STEAMcube code-status form.
 	/// <p>You can while,refer to the monitor set-up status.</p>
+	/// <p>After a failed read, FailedBlock and FailedError tell where it stopped.</p>
 	/// </summary>
 	public class STEAMcubeStatus: StatusForm
 	{
@@ -20,6 +21,16 @@
 		/// application directory
 		/// </summary>
 		private string appDir = "";
+
+		/// <summary>
+		/// number of the status block on which the last read failed, 0 when none
+		/// </summary>
+		private int failedBlock = 0;
+
+		/// <summary>
+		/// error value which came with the failed block
+		/// </summary>
+		private ulong failedError = 0;
 
 		/// <summary>
 		/// Constractor of STEAMcubeStatus.
@@ -48,6 +59,9 @@
 		public override bool collectdata()
 		{
 			bool ret = false;
+			// A new read forgets the failure of the one before.
+			failedBlock = 0;
+			failedError = 0;
 			ret = readStatus();
 			return ret;
 		}
@@ -60,6 +74,24 @@
 		{
 			STEAMcubeDatabase db_ = (STEAMcubeDatabase)this.ComStack.db;
 			return db_.getStatus(this);
+		}
+
+		/// <summary>
+		/// Number of the status block (1 to 3) on which the last read failed.
+		/// 0, when no block failed.
+		/// </summary>
+		public int FailedBlock
+		{
+			get { return failedBlock; }
+		}
+
+		/// <summary>
+		/// Error value of the failed block.
+		/// It has a meaning only when FailedBlock is not 0.
+		/// </summary>
+		public ulong FailedError
+		{
+			get { return failedError; }
 		}
 		
 
@@ -85,15 +117,41 @@
 			// One progress step for each of the three status blocks read below.
 			com_.showProgress(3);// status x 3
 
-			// The reads run in order and stop at the first failure, because && does not evaluate
-			// the rest; a partial read returns false.
-			if(com_.readStatus(true, 1, out err) && com_.read_status2(true, 1, out err) && com_.read_status3(true, 1, out err))
+			// The reads run in order and stop at the first failure, which is kept for the caller;
+			// a partial read returns false.
+			ret = true;
+			for(int block = 1; ret && block <= 3; block++)
 			{
-				ret = true;
+				ret = readBlock(com_, block, out err);
+				if(!ret)
+				{
+					failedBlock = block;
+					failedError = err;
+				}
 			}
 			com_.closeProgress();
 			return ret;
 		}
+
+		/// <summary>
+		/// read one of the three status blocks.
+		/// </summary>
+		/// <param name="com_">communication object</param>
+		/// <param name="block">block number, 1 to 3</param>
+		/// <param name="err">error value of the communication</param>
+		/// <returns>result of communication</returns>
+		private bool readBlock(STEAMcubeCommunication com_, int block, out ulong err)
+		{
+			switch(block)
+			{
+				case 1:
+					return com_.readStatus(true, 1, out err);
+				case 2:
+					return com_.read_status2(true, 1, out err);
+				default:
+					return com_.read_status3(true, 1, out err);
+			}
+		}
 		#endregion
 	}
 }
